The Run? boxes can only be changed one step at a time, and only for the topic on screen. To leave a topic out of Run All Rules, or to audit a single topic, the user has to open each topic and click every box. Let the user right-click the steps list to tick or clear all steps of the topic. Right-clicking the topics list should include or leave out that topic, leave out all the others, or include everything. A right-clicked topic should become the current one, and the status bar should say how many steps are ticked. Single-box clicks must work as before.

The choice of which steps to run lives in `ifRunArray`, one string array per topic row, and the grid's Run? column shows it for the current topic. In the present code the only line here that writes a choice is the assignment in `EnableButtons`, which takes one topic index and one step index. The Run? click handler calls it with the box's pending value and the clicked row, so one click changes exactly one slot.

That is enough for adjusting a topic, but poor for shaping a whole audit. `GetRunAllSteps` reads the choices of whichever topic it is asked about, and the run code asks it for each topic to execute in each config. The data therefore already supports leaving a topic out entirely: every slot just has to hold the column's false value. What is missing is a way to say so without visiting each topic and clicking each box.

I put the new actions on context menus of the two grids. The alternative is more entries in the Audit menu and the tool bars, but those act on the current step or on the whole run, and their controls come from the designer. A context menu sits where the boxes and topics are, and it can be built in code right after `InitializeComponent`, once the grids exist.

The steps menu gets two actions, tick all and clear all, for the topic on screen. The topics menu gets four: include this topic, leave it out, leave out all the others, and include every topic. Leaving out the others deliberately does not touch the current topic's own boxes, because someone who has already picked three of its steps would not want that choice thrown away.

Before adding bulk writes I want a single place that knows how a choice is stored. The comparison with `TrueValue` in `GetRunAllSteps` becomes `IsStepTicked`, and the conditional assignment in `EnableButtons` becomes `SetStepTicked`. Both keep the same string comparison and the same cast values, so a single click stores what it stores today. The field comment that names `GetRunAllSteps` as the comparer has to follow.

Take a topic with three steps, none of them run in the config, all ticked, where the user wants it skipped. Today that takes three clicks, after which `GetRunAllSteps` returns three empty strings. With the new action one menu choice writes the false value into all three slots and the method returns the same three empty strings. The run code receives nothing it could not already receive from manual clicks.

For the wider case, take three topics with three, two and four steps, all ticked, and the second topic current. Leaving out the others clears seven slots and keeps two. Asked for the second topic with nothing run yet, `GetRunAllSteps` still gives both step names, while the first and third give only empty slots. The status bar then reads "2 of 9 steps are ticked to run."

That status text matters because the topics grid has no column for ticks. Without it, clearing topics that are off screen would leave no visible trace. It replaces whatever the status panel showed before, such as "Project created", which seems acceptable for feedback on an action the user has just taken.

Steps that have already run or been overridden need a decision. I change their choice as well, since `EnableButtons` already stores a choice without consulting the locked flag, and `GetRunAllSteps` tests the state separately. A locked step with a ticked box still yields an empty slot. If it is unchecked later, it follows the latest bulk choice, which is what clearing all should mean.

The grid's edit mode is the subtle part. A check box that has just been clicked can still hold a pending value, and that value would be committed over a bulk change as soon as the user leaves the cell. `ShowRunChoices` therefore ends the edit first and then copies the stored array into the Run? cells. The array is the right source because the click handler has already passed the pending value into it. After that, `EnableButtons` reads the committed cell and stores the same value back, so grid and array agree.

Right-clicking a grid row does not by itself move the current row, so a menu acting on the current topic could change a different topic from the one under the pointer. I make the right-clicked row current on mouse down and pass it through `m_gridTopics_CellClick`, which rebuilds the steps and keeps the handling after a log clear the same as for an ordinary click. A right-click on the row that is already current does nothing extra, so the selected step is not lost. A click on the row header has no column, so it falls back to the name column.

The menus must not open before there is something to change. Until a project exists `ifRunArray` is null, and if project creation fails midway there could be topic rows without matching choices. `HasRunChoices` requires at least one topic and an entry for every row; otherwise opening is cancelled. Once open, each action is enabled only when it would change something, so a fully ticked topic offers clearing but not ticking.

The new menus need to be released with the form. They are created with the `components` container, which the form's disposal releases, and I create the container first if it is still null. Nothing about the audit states, the done boxes or the conditions for Run All and Run All Rules changes. Run All still depends on steps that have not run and not on ticks, so it can be enabled while every box is clear, exactly as it can be now.

A test should create a project with at least two topics, clear one topic and check that its run-all slots are all empty while the other topic's are unchanged. It should also leave out the others after a partial choice and check that the partial choice survives, then include everything and check that each step that has not run comes back by name. The pending-edit case deserves its own check: click one Run? box, clear all, move to another cell, and confirm that the box stays clear. How the run code treats a topic with only empty slots still has to be checked, though manual clearing produces that same input today.

@@ -4,7 +4,8 @@
  * and subscribes the form to the shared RuleExecution events. CreateProject lists the topics from
  * CART.xml and the user rule file and rebuilds the per-config step states. After that, Run,
  * Override and UncheckLast change the states in stateArrayList and the Run? choices in ifRunArray,
- * and EnableButtons recomputes the enabled controls from both. Each topic's row index in
+ * and EnableButtons recomputes the enabled controls from both. The context menus of the two grids
+ * change the Run? choices of a whole topic or of every topic at once. Each topic's row index in
  * m_gridTopics and each step's row index in m_gridSteps are used directly as indexes into those
  * two lists, so the grids and the lists must stay in the same order.
  */
@@ -76,6 +77,12 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn mColStepRun;
         private System.Windows.Forms.DataGridViewTextBoxColumn mColUDS;
         private System.Windows.Forms.DataGridViewTextBoxColumn mColStepSteps;
+        /// <summary>
+        /// The context menus of the two grids are made by InitializeRunMenus, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_menuSteps;
+        private System.Windows.Forms.ToolStripMenuItem m_menuStepsTickAll;
+        private System.Windows.Forms.ToolStripMenuItem m_menuStepsClearAll;
         private System.Windows.Forms.Label m_labelAuditRuleSteps;
         private System.Windows.Forms.Splitter m_splitterStepDetails;
         private System.Windows.Forms.Panel m_panelDescription;
@@ -100,6 +107,11 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn mColState;
         private System.Windows.Forms.DataGridViewTextBoxColumn mColUDR;
         private System.Windows.Forms.DataGridViewTextBoxColumn mColRules;
+        private System.Windows.Forms.ContextMenuStrip m_menuTopics;
+        private System.Windows.Forms.ToolStripMenuItem m_menuTopicsInclude;
+        private System.Windows.Forms.ToolStripMenuItem m_menuTopicsLeaveOut;
+        private System.Windows.Forms.ToolStripMenuItem m_menuTopicsLeaveOutOthers;
+        private System.Windows.Forms.ToolStripMenuItem m_menuTopicsIncludeAll;
         private System.Windows.Forms.ToolBar m_toolBar;
         private System.Windows.Forms.ToolBarButton m_toolButtonNew;
         private System.Windows.Forms.ToolBarButton m_toolButtonStepsSeparator4;
@@ -186,7 +198,7 @@
         private ArrayList stateArrayList;
         /// <summary>
         /// Each entry is a string array whose values are mColStepRun.TrueValue or FalseValue.
-        /// GetRunAllSteps compares them to TrueValue by string equality.
+        /// IsStepTicked compares them to TrueValue by string equality.
         /// </summary>
         private ArrayList ifRunArray;
 
@@ -266,6 +278,7 @@
 
             // Must come before every control access below.
             InitializeComponent();
+            InitializeRunMenus();
 
             // Keeps the project-dependent controls disabled until CreateProject succeeds and calls
             // this with true.
@@ -563,7 +576,7 @@
             // overridden. The next line stores the Run? choice as the column's True or False
             // string in ifRunArray.
             bool locked = Convert.ToInt32(m_gridSteps.Rows[iIndex].Cells[0].Value) != 0;
-            (ifRunArray[topicIndex] as string[])[iIndex] = bRun ? (string)mColStepRun.TrueValue : (string)mColStepRun.FalseValue;
+            SetStepTicked(topicIndex, iIndex, bRun);
 
             // Run Next needs an unlocked step with Run? ticked; Override needs only an unlocked
             // step; Uncheck needs a locked step.
@@ -635,7 +648,7 @@
                 // Example: states [1,0,0] with Run? [True,True,False] give "", the second step's
                 // name and "": the first step is locked and the third is not ticked.
                 bool locked = ((stateArrayList[configIndex] as ArrayList)[topicIndex] as int[])[j] != 0;
-                bool run = (ifRunArray[topicIndex] as string[])[j] == (string)mColStepRun.TrueValue;
+                bool run = IsStepTicked(topicIndex, j);
                 stepsToRun[j] = (!locked && run) ? (string)XmlHelper.Steps[j] : string.Empty;
             }
             return stepsToRun;
@@ -686,6 +699,117 @@
             // Example: a cell showing 2 stays 2 after a config reports 1, and a cell showing 0
             // becomes 1.
             m_gridSteps.Rows[iStepIndex].Cells[0].Value = Math.Max(Convert.ToInt32(m_gridSteps.Rows[iStepIndex].Cells[0].Value), state);
+        }
+
+        #endregion
+
+        #region Run choices
+
+        /// <summary>
+        /// Makes the context menus that change many Run? boxes at once and gives them to the grids.
+        /// </summary>
+        private void InitializeRunMenus()
+        {
+            // The menus belong to the components container, so Dispose releases them too.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            m_menuStepsTickAll = new ToolStripMenuItem("Tick Run? for All Steps", null, m_menuStepsTickAll_Click);
+            m_menuStepsClearAll = new ToolStripMenuItem("Clear Run? for All Steps", null, m_menuStepsClearAll_Click);
+            m_menuSteps = new ContextMenuStrip(components);
+            m_menuSteps.Items.AddRange(new ToolStripItem[] { m_menuStepsTickAll, m_menuStepsClearAll });
+            m_menuSteps.Opening += m_menuSteps_Opening;
+            m_gridSteps.ContextMenuStrip = m_menuSteps;
+
+            m_menuTopicsInclude = new ToolStripMenuItem("Include This Topic", null, m_menuTopicsInclude_Click);
+            m_menuTopicsLeaveOut = new ToolStripMenuItem("Leave Out This Topic", null, m_menuTopicsLeaveOut_Click);
+            m_menuTopicsLeaveOutOthers = new ToolStripMenuItem("Leave Out All Other Topics", null, m_menuTopicsLeaveOutOthers_Click);
+            m_menuTopicsIncludeAll = new ToolStripMenuItem("Include All Topics", null, m_menuTopicsIncludeAll_Click);
+            m_menuTopics = new ContextMenuStrip(components);
+            m_menuTopics.Items.AddRange(new ToolStripItem[] { m_menuTopicsInclude, m_menuTopicsLeaveOut,
+                new ToolStripSeparator(), m_menuTopicsLeaveOutOthers, m_menuTopicsIncludeAll });
+            m_menuTopics.Opening += m_menuTopics_Opening;
+            m_gridTopics.ContextMenuStrip = m_menuTopics;
+            m_gridTopics.CellMouseDown += m_gridTopics_CellMouseDown;
+        }
+
+        /// <summary>
+        /// False until a project has been created with Run? values for every topic row.
+        /// </summary>
+        private bool HasRunChoices()
+        {
+            return m_gridTopics.Rows.Count > 0 && ifRunArray != null && ifRunArray.Count >= m_gridTopics.Rows.Count;
+        }
+
+        private bool IsStepTicked(int topicIndex, int stepIndex)
+        {
+            return (ifRunArray[topicIndex] as string[])[stepIndex] == (string)mColStepRun.TrueValue;
+        }
+
+        private void SetStepTicked(int topicIndex, int stepIndex, bool bRun)
+        {
+            (ifRunArray[topicIndex] as string[])[stepIndex] = bRun ? (string)mColStepRun.TrueValue : (string)mColStepRun.FalseValue;
+        }
+
+        /// <summary>
+        /// Steps that have run are changed too: their state alone keeps them from running again.
+        /// </summary>
+        private void SetTopicTicked(int topicIndex, bool bRun)
+        {
+            for (int i = 0; i < CountSteps(topicIndex); i++)
+            {
+                SetStepTicked(topicIndex, i, bRun);
+            }
+        }
+
+        private int CountSteps(int topicIndex)
+        {
+            return (ifRunArray[topicIndex] as string[]).Length;
+        }
+
+        private int CountTickedSteps(int topicIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < CountSteps(topicIndex); i++)
+            {
+                count += IsStepTicked(topicIndex, i) ? 1 : 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number of steps, and of ticked steps, in all topics together.
+        /// </summary>
+        private void CountAllSteps(out int steps, out int ticked)
+        {
+            steps = 0;
+            ticked = 0;
+            for (int t = 0; t < m_gridTopics.Rows.Count; t++)
+            {
+                steps += CountSteps(t);
+                ticked += CountTickedSteps(t);
+            }
+        }
+
+        /// <summary>
+        /// Brings the steps grid, the buttons and the status bar in line with ifRunArray.
+        /// </summary>
+        private void ShowRunChoices()
+        {
+            // A box clicked just before may still be in edit mode; its pending value would
+            // otherwise be committed over the new one later.
+            m_gridSteps.EndEdit();
+            for (int i = 0; i < m_gridSteps.Rows.Count; i++)
+            {
+                m_gridSteps.Rows[i].Cells[1].Value = (ifRunArray[CurrentTopicIndex] as string[])[i];
+            }
+            EnableButtons();
+
+            int steps, ticked;
+            CountAllSteps(out steps, out ticked);
+            m_panelStatusText.Text = String.Format("{0} of {1} steps are ticked to run.", ticked, steps);
         }
 
         #endregion
@@ -895,7 +1019,97 @@
 
         #endregion
 
+        #region Context menu handlers
+
+        private void m_menuSteps_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = m_gridSteps.Rows.Count == 0 || !HasRunChoices();
+            if (!e.Cancel)
+            {
+                // An action is offered only when it would change a box.
+                int ticked = CountTickedSteps(CurrentTopicIndex);
+                m_menuStepsTickAll.Enabled = ticked < CountSteps(CurrentTopicIndex);
+                m_menuStepsClearAll.Enabled = ticked > 0;
+            }
+        }
+
+        private void m_menuTopics_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !HasRunChoices();
+            if (!e.Cancel)
+            {
+                int ticked = CountTickedSteps(CurrentTopicIndex);
+                int allSteps, allTicked;
+                CountAllSteps(out allSteps, out allTicked);
+                m_menuTopicsInclude.Enabled = ticked < CountSteps(CurrentTopicIndex);
+                m_menuTopicsLeaveOut.Enabled = ticked > 0;
+                m_menuTopicsLeaveOutOthers.Enabled = allTicked > ticked;
+                m_menuTopicsIncludeAll.Enabled = allTicked < allSteps;
+            }
+        }
+
+        private void m_menuStepsTickAll_Click(object sender, EventArgs e)
+        {
+            SetTopicTicked(CurrentTopicIndex, true);
+            ShowRunChoices();
+        }
+
+        private void m_menuStepsClearAll_Click(object sender, EventArgs e)
+        {
+            SetTopicTicked(CurrentTopicIndex, false);
+            ShowRunChoices();
+        }
+
+        private void m_menuTopicsInclude_Click(object sender, EventArgs e)
+        {
+            SetTopicTicked(CurrentTopicIndex, true);
+            ShowRunChoices();
+        }
+
+        private void m_menuTopicsLeaveOut_Click(object sender, EventArgs e)
+        {
+            SetTopicTicked(CurrentTopicIndex, false);
+            ShowRunChoices();
+        }
+
+        private void m_menuTopicsLeaveOutOthers_Click(object sender, EventArgs e)
+        {
+            for (int t = 0; t < m_gridTopics.Rows.Count; t++)
+            {
+                // The current topic keeps the boxes the user has chosen in it.
+                if (t != CurrentTopicIndex)
+                {
+                    SetTopicTicked(t, false);
+                }
+            }
+            ShowRunChoices();
+        }
+
+        private void m_menuTopicsIncludeAll_Click(object sender, EventArgs e)
+        {
+            for (int t = 0; t < m_gridTopics.Rows.Count; t++)
+            {
+                SetTopicTicked(t, true);
+            }
+            ShowRunChoices();
+        }
+
+        #endregion
+
         #region Grid handlers
+
+        /// <summary>
+        /// A right click makes its topic current first, so the context menu acts on that topic.
+        /// </summary>
+        private void m_gridTopics_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex != CurrentTopicIndex)
+            {
+                // The row header has no column; the topic name's column is used for it.
+                m_gridTopics.CurrentCell = m_gridTopics.Rows[e.RowIndex].Cells[(e.ColumnIndex < 0) ? 2 : e.ColumnIndex];
+                m_gridTopics_CellClick(sender, new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+            }
+        }
 
         private void m_gridTopics_CellClick(object sender, DataGridViewCellEventArgs e)
         {
